When a title menu control gains focus, only the names of its SpriteControl images are used to work out which button it is. A control whose picture comes from a standard Unity UI image instead yields no name at all, so a screen reader user can land on it without anything to recognise it by.

When the SpriteControls under the focused control give no name, the names of the enabled UI images there, both sprite-based and raw texture ones, should be used instead. Controls that already yield a name from their SpriteControls must keep exactly the string they give today.

On focus, the handler builds one "; "-separated string of image names and hands it to TitleMenuFocusAnnouncer together with the control's uid and the focus flag. The announcer then decides whether that string names a known button. Everything it can learn about the picture on the button therefore depends on what goes into the string.

Today the only source is SpriteControl. The scan walks every loaded SpriteControl, keeps those that sit under the focused control, and takes their file and texture names. If a button is drawn by a plain UnityEngine.UI Image or RawImage, no SpriteControl matches, the StringBuilder stays empty and the announcer receives an empty string. That is the same value it gets when focus is lost, so on this path an image-drawn button looks the same as no picture at all.

The missing names are easy to reach. An Image carries a sprite with a name and a RawImage carries a texture with a name, and both components live under the same GameObject the handler already holds as root. I can collect them with GetComponentsInChildren on that object. By default it includes the object itself and leaves out inactive children, which is the scope I want. It also spares me a second search over all loaded objects followed by an ancestry check, which is how the SpriteControl scan has to work.

The main decision is whether to add UI image names always or only when the SpriteControls give nothing. Always adding them would lengthen strings that work today. I don't know how strictly the announcer matches, and an extra background name could probably turn a recognised string into an unrecognised one, or into a different match. So the UI images are a fallback, read only when summary.Length is still 0 after the SpriteControl pass. Any control that gives a non-empty string now gives the identical string afterwards.

That choice has a limit I accept. If a control has a SpriteControl for its background and an Image for its label, the background name fills the string and the label is never read. Covering that would mean ranking names by whether they are known, and that decision belongs to the announcer, not to the code that collects them.

For an Image I read the assigned sprite and not overrideSprite. A button with a sprite-swap transition can replace the override while it is highlighted, and focus is just the moment when that happens. The assigned sprite gives a stable name whether or not the highlight has been applied yet. A disabled Image or RawImage draws nothing, so its name would describe a picture the player does not have in front of them, and I skip it.

I treat the sprite's texture differently from the SpriteControl pass, which adds texture names as a matter of course. A UI sprite is often packed into an atlas, and then the texture name belongs to a sheet shared by several buttons, which says nothing about this one and could mislead the matching. So the texture name is used only when the sprite's own name is blank, as can happen with a sprite created at runtime. A RawImage has no sprite, so its texture name is all there is to take.

Take a control with no SpriteControl and one enabled Image whose sprite is named "btn_start". Under the present lines the scan finds nothing and the returned string is "". Under the new lines the SpriteControl pass still leaves the builder empty, the fallback runs, and the result is "btn_start". If an enabled RawImage with a texture named "glow" sits there too, the result is "btn_start; glow", because Images are read before RawImages. Now take a control whose SpriteControl has the file "a" and the texture "b", with the same Image beneath it. It gives "a; b" today and "a; b" afterwards, because the builder is no longer empty when the fallback is considered.

To keep this readable, the SpriteControl loop moves into its own method, which takes the builder and the control's transform, and the outer method decides whether the fallback is needed. The outer method's name speaks only of sprites, so it becomes ReadImageNameSummary. It is private and OnFocus is its one caller inside the class. The opening comment and the one in OnFocus also speak of SpriteControl or sprites alone, so both have to be brought into line with the wider job.

OnFocus itself keeps its signature. The Harmony patch that calls it with a control and a focus flag needs no change. What differs for that caller is that some focus events that pass an empty string today will pass a real one, and the player may then hear a button name. Whether a given name is spoken still rests with the announcer, and it remains to be checked that its known names cover the UI image assets the title menu uses.

Tests should pin the fallback rule first: a SpriteControl name present means UI images are ignored, and none present means they are read. After that come a disabled Image giving nothing, an Image without a sprite giving nothing, a blank sprite name falling back to the texture name, a RawImage giving its texture name, and a control with no picture at all still giving an empty string. Since all of this needs live Unity objects, it probably has to be checked in the running game or a play-mode scene.

@@ -1,8 +1,9 @@
 /*
  * When the title menu gains focus, collects the file and texture names of every active
- * SpriteControl under the focused control into one "; "-separated string. TitleMenuFocusAnnouncer
- * then decides whether that string names a known button. The shared announcer instance carries the
- * last-announced button from one focus event to the next.
+ * SpriteControl under the focused control into one "; "-separated string. When that gives no name,
+ * the names of the enabled UI Image and RawImage components there are used instead.
+ * TitleMenuFocusAnnouncer then decides whether the string names a known button. The shared
+ * announcer instance carries the last-announced button from one focus event to the next.
  */
 using System.Text;
 using UnityEngine;
@@ -17,10 +18,10 @@
 
         internal static void OnFocus(BriviVan.SerializableControl control, bool focus)
         {
-            // Sprite scanning is skipped when focus is lost or there is no control; the announcer
+            // Image scanning is skipped when focus is lost or there is no control; the announcer
             // is still called and returns nothing for that case.
             var nativeCandidateValue = focus && control != null
-                ? ReadChildSpriteSummary(control)
+                ? ReadImageNameSummary(control)
                 : string.Empty;
 
             var announcement = Announcer.GetAnnouncement(
@@ -33,7 +34,7 @@
             }
         }
 
-        private static string ReadChildSpriteSummary(BriviVan.SerializableControl control)
+        private static string ReadImageNameSummary(BriviVan.SerializableControl control)
         {
             var root = control.gameObject;
             if (root == null)
@@ -44,6 +45,20 @@
             }
 
             var summary = new StringBuilder();
+            AppendSpriteControls(summary, control.transform);
+            // UI images are only a fallback, so they never add to a string that the
+            // SpriteControls already fill.
+            if (summary.Length == 0)
+            {
+                AppendImages(summary, root);
+                AppendRawImages(summary, root);
+            }
+
+            return summary.ToString();
+        }
+
+        private static void AppendSpriteControls(StringBuilder summary, Transform controlTransform)
+        {
             // Searches every loaded SpriteControl and then filters by ancestry, so the cost grows
             // with all loaded sprites, not only this control's children.
             foreach (var spriteControl in Resources.FindObjectsOfTypeAll<SpriteControl>())
@@ -53,7 +68,7 @@
                     continue;
                 }
 
-                if (!IsChildOf(spriteControl.transform, control.transform))
+                if (!IsChildOf(spriteControl.transform, controlTransform))
                 {
                     continue;
                 }
@@ -67,7 +82,50 @@
                     AppendPart(summary, texture.name);
                 }
             }
-            return summary.ToString();
+        }
+
+        // The search takes in the control itself and leaves out inactive objects. Disabled
+        // components draw nothing, so they are skipped.
+        private static void AppendImages(StringBuilder summary, GameObject root)
+        {
+            foreach (var image in root.GetComponentsInChildren<Image>())
+            {
+                if (image == null || !image.enabled)
+                {
+                    continue;
+                }
+
+                // The assigned sprite is read, not overrideSprite, which a highlight can replace.
+                var sprite = image.sprite;
+                if (sprite == null)
+                {
+                    continue;
+                }
+
+                // The texture may be an atlas shared by several buttons, so its name is used only
+                // when the sprite has none.
+                if (!string.IsNullOrWhiteSpace(sprite.name))
+                {
+                    AppendPart(summary, sprite.name);
+                }
+                else if (sprite.texture != null)
+                {
+                    AppendPart(summary, sprite.texture.name);
+                }
+            }
+        }
+
+        private static void AppendRawImages(StringBuilder summary, GameObject root)
+        {
+            foreach (var rawImage in root.GetComponentsInChildren<RawImage>())
+            {
+                if (rawImage == null || !rawImage.enabled || rawImage.texture == null)
+                {
+                    continue;
+                }
+
+                AppendPart(summary, rawImage.texture.name);
+            }
         }
 
         private static bool IsChildOf(Transform child, Transform parent)
